The waypoints list has keyboard handling for deleting, opening on the map and selecting all rows, but no way to get the listed data out as text. Pressing Ctrl+C does nothing. Users should be able to copy the selected rows and paste them into a spreadsheet or an e-mail, one waypoint per line with its columns kept apart, without retyping names and coordinates.

The key handler of the list knows three inputs: Delete removes the selected waypoints, Return shows the selected one on the map, and Ctrl+A selects every row through the native handle. Ctrl+C matches none of these checks, so it falls through silently. That is awkward next to Ctrl+A, because selecting everything and then copying is the habit most people bring from other lists.

I want the copy to carry what the user sees, so I read the text of each row's cells instead of going back to the waypoint and formatting its values again. The cells should already hold distances and coordinates in the user's current units, and a second formatting path could drift away from the list. The cells of a row are joined with tabs and the rows with line breaks, which spreadsheets split into columns and lines by themselves. I leave out a heading line, since a single copied row is probably most often pasted into running text. The check sits beside the Ctrl+A one and has the same form, and the work goes into its own method next to the delete and show actions.

Free text is the main edge case. A comment or name may contain a tab or a lone line feed, and either would shift the columns or break a row in two. I replace each tab, carriage return and line feed inside a cell with a space. Empty cells stay as empty fields, so later columns keep their position. With nothing selected the method returns at once and leaves the existing clipboard content alone. The clipboard can also be held by another process, in which case setting it raises an ExternalException. I catch only that type and show its message under the warning title the delete confirmation already uses, because a failed copy that says nothing would lead the user to paste stale text.

Take one selected row whose first three cells read "Camp", "Flag" and "5 km". Today Ctrl+C leaves the clipboard as it was. With the new handling the text starts with Camp, a tab, Flag, a tab and 5 km, followed by the remaining cells in the same manner. If a cell reads "north", a tab and "side", it comes out as "north side" and still counts as one field. Two selected rows give two lines with no trailing line break.

A test should select two rows, send Ctrl+C and check for exactly two lines, each with as many fields as the row has cells. A second case should put a tab and a line feed into a comment and expect the same field count. A third should clear the selection and confirm that earlier clipboard text survives. Such tests need a single-threaded apartment, as the clipboard does. One thing still to be checked is whether the main window claims Ctrl+C as a shortcut before the list receives it.

@@ -585,6 +585,37 @@
 			
 		}
 
+		/// <summary>
+		/// Puts the selected rows on the clipboard as text, one line per waypoint with the cells
+		/// separated by tabs. Tabs and line breaks inside a cell become spaces, so that every line
+		/// keeps the same number of columns.
+		/// </summary>
+		private void CopySelectedWaypoints()
+		{
+			if (waypointsList.SelectedItems.Count == 0)
+				return;
+
+			List<string> rows = new List<string>(waypointsList.SelectedItems.Count);
+			foreach (ListViewItem item in waypointsList.SelectedItems)
+			{
+				string[] cells = new string[item.SubItems.Count];
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+				rows.Add(String.Join("\t", cells));
+			}
+
+			try
+			{
+				Clipboard.SetText(String.Join(Environment.NewLine, rows.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// another process may hold the clipboard open
+				MessageBoxEx.Show(this, ex.Message, Resources.StringWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region GoTo01
 		/// <summary>
 		/// Acts only when exactly one row is selected, so the loop runs at most once. It moves the
@@ -619,7 +650,7 @@
 
 		/// <summary>
 		/// The key checks are independent ifs. Ctrl+A selects all rows through the native list
-		/// handle and shows a wait cursor meanwhile.
+		/// handle and shows a wait cursor meanwhile. Ctrl+C copies the selected rows as text.
 		/// </summary>
 		private void waypointsList_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -628,6 +659,9 @@
 
 			if (e.KeyCode == Keys.Return)
 				ShowSelectedWaypoint();
+
+			if (e.Control && e.KeyCode == Keys.C)
+				CopySelectedWaypoints();
 
 			if (e.Control && e.KeyCode == Keys.A)
 			{
